The popup that lists a month card's daily rewards shows the items but never says whether they can be claimed. A player who opens it for a card they do not hold sees the same thing as one who has already claimed today. The popup should also carry a short tip: claimable today, already claimed today, or which activation is still needed. For the double reward, the tip should distinguish holding neither card from holding just one. If the window refreshes while the popup is open, the tip should follow the new state.

ShowRewards receives a reward ID and a CardState, fills the pooled views and finishes by laying out m_tableRewards. The state reaches the method but has no effect on what the player reads there. An inactive card, a waiting reward and a claimed one all end at the same Reposition call with the same list on screen. The information exists at the moment the popup opens; it is simply not put into words.

The natural place to say it is m_labelTip, a label the class already declares and which, by its name and its neighbours, probably sits in this popup. That has to be checked in the prefab: the reference must be assigned, and the label should lie outside the table so that setting its text after Reposition does not disturb the layout. I add no null guard, because a missing reference is a setup mistake that should surface.

The wording belongs in one small method that takes the ID and the state, GetRewardTip. Received and NotReceived need no more than the state, since they mean the same for every reward. Only Unactived depends on the ID. For rewards 1 and 2 the player must activate that card. For reward 3 the state alone is too coarse, because the double reward is Unactived both when no card is held and when exactly one is. Comparing m_stateShijin and m_stateGem separates the two cases.

I could have had each show button compose its own text and pass it in. That would spread the same three-way choice over three handlers, and it would leave nothing to call again when the state moves on. Keeping the choice next to ShowRewards lets the existing arguments stay as they are.

The state does move on. A claim's answer probably arrives some time after the button press, and Reset runs then; the window that owns this one also calls Reset directly. If the popup is open at that point, a tip written once would still say the reward can be claimed. So I remember the last opened reward ID in m_shownRewardId, and near its end Reset rewrites the tip when the popup is active. By then all three states should be fresh, which the double reward needs. GetRewardState maps the remembered ID back to the matching field. The ID starts at 0, so if the backdrop happens to be active before anything was opened, Reset leaves the label alone.

Take reward 1 with state NotReceived. Today the popup shows the items and no statement about them; afterwards it shows the same items and "今日奖励可领取". If Reset then finds the state Received while the popup is still open, the tip becomes "今日奖励已领取". Take reward 3 with m_stateShijin at NotReceived and m_stateGem at Unactived, so the double state is Unactived. Today there is again only the list; afterwards the tip is "再激活另一张月卡后每日可领取". With both cards Unactived it is "同时激活两张月卡后每日可领取" instead.

The five sentences go through Localization.Get with the Chinese text as the key, as the window's other labels probably do. Translated builds need entries for them, and what a missing key produces should be checked before release. If a button is pressed before Reset has ever run, the states hold their default, which is probably Unactived, so the tip would ask for activation; the owner's call to Reset should normally come first.

A test should pin down the tip for each of the three states of reward 1, and the split for reward 3 between no card and one card, with either card being the one held. It should also open the popup on a claimable reward, run Reset with the claim recorded, and expect the claimed text. Finally, a Reset before any popup has been opened should leave m_labelTip untouched.

@@ -79,6 +79,12 @@
     private CardState m_stateDouble;
 
     /// <summary>
+    /// Reward ID the popup was last opened for, or 0 before the first opening. Reset uses it to
+    /// refresh the tip while the popup is open.
+    /// </summary>
+    private int m_shownRewardId = 0;
+
+    /// <summary>
     /// Set at the start of Reset and read by the parameterless ShowDoubleRewards, so that method
     /// picks the right reward column only after Reset has run.
     /// </summary>
@@ -141,6 +147,7 @@
     /// player's current sex. Views are reused from m_rewardsCache by index. With 3 rewards and 5
     /// cached views, views 0 to 2 are refreshed and views 3 and 4 are hidden. With 5 rewards and 3
     /// cached views, two new views are created under the table and added to the cache.
+    /// The tip label then tells whether the reward can be claimed in the given state.
     /// </summary>
     void ShowRewards(int id,string posTransName,CardState state)
     {
@@ -168,6 +175,38 @@
             m_rewardsCache[i].Hide();
         // Lays out the table once, after every view has been shown or hidden.
         m_tableRewards.Reposition();
+
+        m_shownRewardId = id;
+        m_labelTip.text = GetRewardTip(id, state);
+    }
+
+    /// <summary>
+    /// 获取奖励弹窗的状态提示
+    /// </summary>
+    string GetRewardTip(int id, CardState state)
+    {
+        if (state == CardState.Received)
+            return Localization.Get("今日奖励已领取");
+        if (state == CardState.NotReceived)
+            return Localization.Get("今日奖励可领取");
+        if (id != 3)
+            return Localization.Get("激活该月卡后每日可领取");
+        // The Double reward is inactive with no card or with only one, so the tip tells them apart.
+        bool noCard = m_stateShijin == CardState.Unactived && m_stateGem == CardState.Unactived;
+        return noCard ? Localization.Get("同时激活两张月卡后每日可领取") : Localization.Get("再激活另一张月卡后每日可领取");
+    }
+
+    /// <summary>
+    /// 根据奖励ID获取当前状态
+    /// </summary>
+    CardState GetRewardState(int id)
+    {
+        switch (id)
+        {
+            case 1: return m_stateShijin;
+            case 2: return m_stateGem;
+            default: return m_stateDouble;
+        }
     }
 
     ///购买水晶
@@ -346,6 +385,10 @@
         m_labelShijinTip.text = shuijingTip;
         m_labelGemTip.text = zhizunTip;
 
+        // A popup left open during a refresh must not keep the tip of the previous state.
+        if (m_shownRewardId > 0 && m_btnRewardsBG.activeSelf)
+            m_labelTip.text = GetRewardTip(m_shownRewardId, GetRewardState(m_shownRewardId));
+
         // Fills the Double reward grid using the isBoy value set at the top of this method.
         ShowDoubleRewards();
     }
